The five picture URL properties on the menu item DTO (PricePictureUrl1 to PricePictureUrl4 and PictureUrl) each spell out the same rule: a cloud address wins, then a local path through the image API, then an empty string. The cloud prefix and the API route are repeated in every one, so a change to either has to be made five times and is easy to miss in one. State the rule and both prefixes once. Every property must keep returning exactly the URL it returns today, including PictureUrl, whose path is already encoded, and the setters must stay as they are.

The five getters all make the same decision. Each one checks whether its cloud address is non-blank and, if so, returns a fixed prefix with that address appended. Otherwise it checks whether its local path is non-blank and returns the image API route with the path in the query string. If neither has content, it returns an empty string. Only the fields feeding the decision differ, along with one detail about encoding.

The trouble is that the decision is written out in full every time. The cloud prefix appears as a literal in five places and so does the API route. If the route is renamed or the cloud host moves, someone has to find and alter all five, and a missed one would still compile and would quietly give one picture slot a stale URL. The blocks for slots two, three and four are also near-identical walls of text, where a wrong digit in a field name is hard to spot in review.

The one real difference sits in PictureUrl. The four price picture getters hold a raw path and pass it through Base64Helper.Base64EncodeNoEqual before putting it in the query. PictureUrl appends PicturePath directly, and the comment above its getter says why: the setter has already encoded the value. Any shared code has to respect that, because encoding the value a second time would produce a query that no longer decodes to the file path.

I therefore want one private static method that takes the cloud address, the local path and a flag saying whether the path still needs encoding. The two prefixes become private constants beside it. Each getter then shrinks to a single return that names its own two properties and passes the flag by name, so encodePath: true or encodePath: false can be read at the call without looking up the parameter order.

I considered having the shared method accept only an already encoded path, with the price picture getters encoding before they call it. That removes the flag, but it changes when the work happens. Today a price picture with a cloud address never reaches the encoder, and one with a null or blank path never reaches it either. Encoding up front would run it needlessly in the first case and would need its own blank check in the second, which puts part of the duplication back into four getters. Keeping the encoding inside the method, after both checks, preserves the present order exactly.

Another route would be to fold the four numbered slots into a collection. That would be a tidier model, but the setters carry a remark about front-end compatibility, so the numbered property names are probably part of what the front end reads. I leave the public shape alone and only share the logic behind it. For the same reason the empty setters stay: assigning to one of these URLs is accepted and has no effect, both before and after.

A concrete case helps. Suppose PricePictureCloudAddr1 is null and PricePicture1 is "img/a.png". The present getter fails the first check, passes the second, and returns the API route followed by the encoder's output, which is probably "aW1nL2EucG5n" if the helper encodes as UTF-8. Under the new lines the method receives null, the same path and true, falls past the cloud check and the blank check, and concatenates the same route with the same encoder result. The string is identical.

Now take PictureUrl with PictureCloudAddr blank and PicturePath already holding "aW1nL2EucG5n". Today it returns the route with that text appended untouched. With encodePath set to false, the new method takes the branch that appends localPath as it stands, so again nothing changes. If PictureCloudAddr is instead "menu/a.png", both versions return the cloud prefix followed by "menu/a.png" and ignore the path. No encoding is applied to cloud addresses in either version.

The edge cases are the blank ones. All the present checks use IsNullOrWhiteSpace, so a path of three spaces counts as missing and yields an empty string, and the method must keep that test and not relax it to a null or empty check. A cloud address of only spaces must likewise fall through to the local path. When a value is non-blank but has surrounding spaces, it is appended or encoded untrimmed today, and I do not add trimming. The result is never null in any combination.

There is one small difference in evaluation: both properties are now read before the method runs, whereas today the path is not read when a cloud address is present. That is probably harmless, since they should be simple reads of stored values, and it costs nothing next to the string building. The encoder call is the only step with any weight, and it remains conditional.

On the caller side, two other DTOs derive from MenuItemDTO, and others hold lists of it. Because the method and the constants are private, they add nothing to what those derived classes inherit by name. A serializer that works on public properties would not pick them up either. The comments explaining padding and precedence belong with the shared rule now, so I move their substance there and leave beside PictureUrl only the note about when its result is empty.

A test should pin the outputs, not the structure. For each of the four numbered slots I would set distinct values and assert the cloud case, the local case and the blank case, since the likeliest mistake here is a getter wired to its neighbour's fields. For PictureUrl I would assert that the query carries exactly the value PicturePath returns, which fails at once if someone flips the flag. A last check that assigning to a URL property leaves its result unchanged would guard the setter behaviour that the front end seems to depend on.

@@ -154,6 +154,31 @@
 
         public IEnumerable<ItemTag> ItemTagList { get; set; }
 
+        private const string CloudPictureUrlPrefix = "https://res.cloudhost.example/";
+
+        private const string LocalPictureUrlPrefix = "~/api/image/menu-item-images?path=";
+
+        /// <summary>
+        /// Builds the URL for one picture. A non-blank cloud address wins and is appended as is,
+        /// with no encoding. Otherwise a non-blank local path goes into the image API query, and
+        /// if both are blank the result is an empty string, never null.
+        /// </summary>
+        private static string BuildPictureUrl(string cloudAddr, string localPath, bool encodePath)
+        {
+            if (!string.IsNullOrWhiteSpace(cloudAddr))
+            {
+                return CloudPictureUrlPrefix + cloudAddr;
+            }
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                return "";
+            }
+            // A raw path is Base64 encoded without trailing padding so it can sit in the query
+            // string. A path that is already encoded must not be encoded twice.
+            return LocalPictureUrlPrefix
+                + (encodePath ? Base64Helper.Base64EncodeNoEqual(localPath) : localPath);
+        }
+
         /// <summary>
         /// 价格图片地址1
         /// </summary>
@@ -163,20 +188,7 @@
             // used, and if both are blank the result is an empty string, never null.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PricePictureCloudAddr1))
-                {
-                    // The cloud address is appended to a fixed host prefix as is, with no
-                    // encoding.
-                    return "https://res.cloudhost.example/" + PricePictureCloudAddr1;
-                }
-                if (!string.IsNullOrWhiteSpace(PricePicture1))
-                {
-                    // The raw local path is Base64 encoded without trailing padding so it can sit
-                    // in the query string. For example, a whitespace-only PricePicture1 skips this
-                    // branch and yields "".
-                    return "~/api/image/menu-item-images?path=" + Base64Helper.Base64EncodeNoEqual(PricePicture1);
-                }
-                return "";
+                return BuildPictureUrl(PricePictureCloudAddr1, PricePicture1, encodePath: true);
             }
             // Assigned values are discarded; the getter always recomputes the URL from
             // PricePictureCloudAddr1 and PricePicture1.
@@ -195,15 +207,7 @@
             // path.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PricePictureCloudAddr2))
-                {
-                    return "https://res.cloudhost.example/" + PricePictureCloudAddr2;
-                }
-                if (!string.IsNullOrWhiteSpace(PricePicture2))
-                {
-                    return "~/api/image/menu-item-images?path=" + Base64Helper.Base64EncodeNoEqual(PricePicture2);
-                }
-                return "";
+                return BuildPictureUrl(PricePictureCloudAddr2, PricePicture2, encodePath: true);
             }
             set
             {
@@ -219,15 +223,7 @@
             // Same precedence as PricePictureUrl1, using the third cloud address and picture path.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PricePictureCloudAddr3))
-                {
-                    return "https://res.cloudhost.example/" + PricePictureCloudAddr3;
-                }
-                if (!string.IsNullOrWhiteSpace(PricePicture3))
-                {
-                    return "~/api/image/menu-item-images?path=" + Base64Helper.Base64EncodeNoEqual(PricePicture3);
-                }
-                return "";
+                return BuildPictureUrl(PricePictureCloudAddr3, PricePicture3, encodePath: true);
             }
             set
             {
@@ -244,15 +240,7 @@
             // path.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PricePictureCloudAddr4))
-                {
-                    return "https://res.cloudhost.example/" + PricePictureCloudAddr4;
-                }
-                if (!string.IsNullOrWhiteSpace(PricePicture4))
-                {
-                    return "~/api/image/menu-item-images?path=" + Base64Helper.Base64EncodeNoEqual(PricePicture4);
-                }
-                return "";
+                return BuildPictureUrl(PricePictureCloudAddr4, PricePicture4, encodePath: true);
             }
             set
             {
@@ -316,18 +304,9 @@
             // this one appends it without encoding it again.
             get
             {
-
-                if (!string.IsNullOrWhiteSpace(PictureCloudAddr))
-                {
-                    return "https://res.cloudhost.example/" + PictureCloudAddr;
-                }
-                if (!string.IsNullOrWhiteSpace(PicturePath))
-                {
-                    return "~/api/image/menu-item-images?path=" + PicturePath;
-                }
                 // An empty result here covers a blank cloud address together with a picture path
                 // that was blank or named a missing file.
-                return "";
+                return BuildPictureUrl(PictureCloudAddr, PicturePath, encodePath: false);
             }
             set
             {
